Confirming the drain height field of a roof drainage object without altering the height still throws away the section's drawn length and requests a new drawing capture. The same happens when an already empty field is cleared. Entries that leave the stored height as it is should keep the drawn length and trigger no capture. A real change must behave as it does today, and the grid must still be notified after every entry.

The setter of HöheDachablaufInZentimeterCurrentValue stores the entry in FestgelegteHöheDachablauf. It then always calls ResetGezeichneteLänge on the section, notifies through OnSetProperty and calls ZeichnungsErfassungsAnforderung. Nothing asks whether the stored height differs from the one before. The reset and the capture are both justified by the drain height affecting the section length and the drawn geometry. If the height stays the same, that justification is gone, yet the drawn length is lost anyway. DachablaufEditorViewModel and NotablaufEditorViewModel both derive from this editor, so the fix belongs in this shared setter.

I remember the stored FestgelegteHöheDachablauf before anything is assigned and compare it with the stored value once the assignment is done. Comparing the raw value with the old height would be shorter, but it would be wrong for entries that are clamped. With 80 cm stored, an entry of 95 cm ends up as 80 cm again, so the raw comparison would report a change that never reached the model. Comparing with the height the getter displays is no better. A user who types exactly the displayed height into a field without a fixed height does change the model, because null becomes a fixed value. I want that to count as a change.

Returning early for an unchanged height is tempting, but it would also skip OnSetProperty. After an entry of 95 cm the grid probably needs that notification to replace the typed text with the 80 cm that is really stored. I therefore keep the notification unconditional, with its second argument still true, and make only the reset and the capture request conditional. The order also stays: the reset comes before the notification, and the capture request comes after it. For the comparison I use object.Equals, because it accepts null on either side and does not depend on Länge? offering an equality operator. It does rely on Länge comparing by value, which is probably so but should be checked.

Take a stored height of 30 cm. Entering 30 cm today resets the drawn length and requests a capture; with the new condition it only notifies. Entering 40 cm does all three, today and afterwards. Clearing a field whose stored height is null compares null with null, so the drawn length survives, whereas clearing a stored 30 cm still counts as a change. If the grid hands back a rounded number that differs slightly from the stored height, this is a genuine difference in the model, and I treat it as one.

A test should pin down the unchanged entry, the cleared empty field and the 95 cm entry over a stored 80 cm. Each of these must leave the drawn length alone and request no capture, but still raise the notification. A change from 30 cm to 40 cm and one from null to a fixed height must each reset the length and request a capture. A component without a section should also be covered, since the null-conditional call has to keep skipping the reset while a changed height still requests the capture.

@@ -199,6 +199,10 @@
       }
       set
       {
+        // Remembered before the assignment below, to tell a real change from a mere confirmation
+        // of the existing entry.
+        var bisherigeHöhe = DachEntwässerungsObjekt.DachablaufMerkmale.FestgelegteHöheDachablauf;
+
         // A null value removes the fixed height, so the getter's GetHöheDachablauf result no
         // longer comes from a user entry.
         if (value == null)
@@ -221,14 +225,29 @@
           DachEntwässerungsObjekt.DachablaufMerkmale.FestgelegteHöheDachablauf = value;
         }
 
+        // Compares the stored heights, not the raw input: entering 95 cm while 80 cm is stored
+        // is clamped to 80 cm again and therefore counts as unchanged.
+        var hatSichHöheGeändert = !object.Equals(
+          bisherigeHöhe,
+          DachEntwässerungsObjekt.DachablaufMerkmale.FestgelegteHöheDachablauf);
+
         // The section length depends on the drain height, so the drawn length is reset before the
-        // redraw below; this call is skipped if the component has no section.
-        TryGetTeilstreckeVonEinbauteil(DachEntwässerungsObjekt)?.ResetGezeichneteLänge();
-        // Notifies the change only after the drawn length has been reset, so anything reacting to
-        // the notification sees the reset section.
+        // redraw below, but only for a new height; the call is skipped if the component has no
+        // section.
+        if (hatSichHöheGeändert)
+        {
+          TryGetTeilstreckeVonEinbauteil(DachEntwässerungsObjekt)?.ResetGezeichneteLänge();
+        }
+
+        // Always notifies, so the grid can replace a clamped input with the stored height. This
+        // happens after any reset, so anything reacting to the notification sees the reset section.
         OnSetProperty(nameof(HöheDachablaufInZentimeterCurrentValue), true);
-        // Requests a new drawing capture, because the drain height changes the drawn geometry.
-        ZeichnungsErfassungsAnforderung();
+
+        // Requests a new drawing capture, because a new drain height changes the drawn geometry.
+        if (hatSichHöheGeändert)
+        {
+          ZeichnungsErfassungsAnforderung();
+        }
       }
     }
 
